A caller that already holds a node can hand it to the list at either end, but cannot place it beside another node, take out that exact node, or cut the list at it. Removal goes by value and takes the first equal match, so with repeated values the wrong entry can go. The wrapper should support these node-based operations under its own lock, including a check that a node is currently in this list. A cut should hand back the detached nodes in front-to-back order, and refuse a node from elsewhere without changing anything. Existing calls must behave as before.

The wrapper exists so that adds, removes, searches and copies happen under a lock on the inner list. Its operations in the middle of the list are mostly expressed in values, though. AddAfter and AddBefore pass a value to the inner list, Remove passes a value, and Contains asks about a value. A caller who is holding a LinkedListNode and wants to act on that very node has nothing to call in those places.

This is uneven, because the ends already deal in nodes. RemoveLast returns the node it took out, and WChain overrides AddFirst and AddLast in both a value form and a node form. So a node can come off one list and go onto the end of another with its identity intact, but it cannot go back in next to a given neighbour. The caller has to pass the value instead, which makes a fresh node, and any reference to the old one goes stale.

Removal has the sharper problem. The comment in Remove says it takes only the first node equal to the value. Take a list holding A, B, A, C, with the caller holding the second A. Today Remove(A) leaves B, A, C, which is not what the caller meant. A removal by node leaves A, B, C. It also avoids a search, since the inner list can unlink a known node directly.

The workaround is to reach into linkedListImplementation, which is public, and call the inner list there. The header already says the chain code iterates it directly. For changes that is a poor habit to encourage, because every such call has to remember the lock that this class is meant to take. I would rather the class offer the operation and hold the lock itself.

For insertion and single removal the standard LinkedList already has the right node overloads, so I forward to them under the lock and add nothing else. They refuse a new node that still belongs to a list, and a reference node that belongs to a different one, with InvalidOperationException. I keep the node form of Remove void, as the library does: a false result makes sense for a value that may be absent, whereas a foreign node is a caller's mistake.

Cutting deserves its own operation instead of a loop in the caller. WChainOfChains inserts a new left or right chain beside an existing node, so splitting is probably a normal event there. If a caller removed the tail one node at a time, the lock would be released between steps and another thread could see or alter a half-cut list. RemoveAfter and RemoveBefore hold the lock for the whole cut and leave the given node in place.

With A, B, A, C and the node of B, RemoveAfter returns the nodes of A and C and leaves A, B. With the node of the second A, RemoveBefore returns the nodes of A and B and leaves A, C. Both results run front to back, so appending them in turn to another list keeps their order. I return nodes, not bare values, because that matches RemoveLast and lets the same nodes move on to the node forms of AddLast or AddAfter.

The two cuts need an ownership check before they touch anything. RemoveBefore works from the front until the first node is the given one; with a foreign node that condition would never hold, and it would empty the list before failing. RemoveAfter with a detached node would find no next node and quietly return an empty result. Comparing node.List with the inner list up front and throwing InvalidOperationException covers both, and it is the same exception type the library uses for this mistake. A null node fails earlier still, on reading node.List, also before any change.

The boundaries fall out of the loops. Cutting after the last node or before the first returns an empty list and changes nothing. Once a node is unlinked its Next is gone, so RemoveAfter reads node.Next afresh on each pass from the node that stays. RemoveBefore takes the inner list's first node each time for the same reason.

A node form of Contains completes the set. After a cut, or after another thread has removed something, a caller may want to know whether its node is still in this list, and the value form cannot say so when values repeat. Comparing node.List answers it without walking the list: false for a detached node, false for one in another list. The answer can go out of date as soon as the lock is released, just as with the value form.

The overloads should not disturb existing calls. WChainOfChains passes a chain as the second argument of AddAfter and AddBefore, and a WChain is not a LinkedListNode, so those still bind to the value forms. The one source-level wrinkle is a bare null literal passed to Remove or Contains, or as the second argument of AddAfter or AddBefore, which becomes ambiguous for reference types; I doubt anything does that, but it is worth a search. The new members are virtual like the other locking ones. They go straight to the inner list, as the value form of AddAfter does, so bookkeeping in the AddFirst and AddLast overrides does not run for them, and a subclass that depends on it probably needs its own override.

Tests should pin the repeated-value case, where removing the second A keeps the first, and both cuts with their remaining contents, returned order and node identity. They should also cover cuts at each end, and a foreign node given to either cut, which must throw and leave the list untouched. Finally, a node returned from a cut should report false from Contains on the old list and be accepted beside a node in another one. Moving between two lists takes two separate locks, so in between the node belongs to neither; I accept that, since holding both locks would invite a deadlock.

@@ -2,6 +2,10 @@
  * Wraps a generic LinkedList and locks on the inner list for every add, remove, search and copy,
  * while Count, First and Last read it without the lock. The inner list is public, and the chain
  * code iterates linkedListImplementation directly.
+ *
+ * Callers that hold a node can insert, remove and cut by that node. These members act on the exact
+ * node passed in, not on the first one with an equal value, and a node must leave one list before
+ * it can join another.
  */
 using System;
 using System.Linq;
@@ -78,11 +82,29 @@
 		}
 	}
 
+	public virtual void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode)
+	{
+		lock (linkedListImplementation)
+		{
+			// Throws InvalidOperationException if node is not in this list or newNode is still in
+			// any list. AddBefore works the same way.
+			linkedListImplementation.AddAfter(node, newNode);
+		}
+	}
+
 	public virtual LinkedListNode<T> AddBefore(LinkedListNode<T> node, T value)
 	{
 		lock (linkedListImplementation)
 		{
 			return linkedListImplementation.AddBefore(node, value);
+		}
+	}
+
+	public virtual void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode)
+	{
+		lock (linkedListImplementation)
+		{
+			linkedListImplementation.AddBefore(node, newNode);
 		}
 	}
 
@@ -93,6 +115,16 @@
 			// Removes only the first node equal to value under the default comparer, and returns
 			// false when none matches.
 			return linkedListImplementation.Remove(value);
+		}
+	}
+
+	public virtual void Remove(LinkedListNode<T> node)
+	{
+		lock (linkedListImplementation)
+		{
+			// Removes exactly this node, even when an earlier one holds an equal value. Throws
+			// InvalidOperationException if the node is not in this list.
+			linkedListImplementation.Remove(node);
 		}
 	}
 
@@ -119,6 +151,49 @@
 		}
 	}
 
+	public virtual List<LinkedListNode<T>> RemoveAfter(LinkedListNode<T> node)
+	{
+		lock (linkedListImplementation)
+		{
+			// Cuts off everything behind node, which itself stays. The detached nodes are returned
+			// in front-to-back order and can be added to another list. The cut is one step under
+			// the lock.
+			if (node.List != linkedListImplementation)
+			{
+				throw new InvalidOperationException("The node does not belong to this list.");
+			}
+			List<LinkedListNode<T>> removed = new List<LinkedListNode<T>>();
+			while (node.Next != null)
+			{
+				LinkedListNode<T> next = node.Next;
+				linkedListImplementation.Remove(next);
+				removed.Add(next);
+			}
+			return removed;
+		}
+	}
+
+	public virtual List<LinkedListNode<T>> RemoveBefore(LinkedListNode<T> node)
+	{
+		lock (linkedListImplementation)
+		{
+			// Cuts off everything in front of node, also returned in front-to-back order. Without
+			// the check a node from elsewhere would empty the whole list.
+			if (node.List != linkedListImplementation)
+			{
+				throw new InvalidOperationException("The node does not belong to this list.");
+			}
+			List<LinkedListNode<T>> removed = new List<LinkedListNode<T>>();
+			while (linkedListImplementation.First != node)
+			{
+				LinkedListNode<T> first = linkedListImplementation.First;
+				linkedListImplementation.RemoveFirst();
+				removed.Add(first);
+			}
+			return removed;
+		}
+	}
+
 	public virtual void Clear()
 	{
 		lock (linkedListImplementation)
@@ -132,6 +207,16 @@
 		lock (linkedListImplementation)
 		{
 			return linkedListImplementation.Contains(value);
+		}
+	}
+
+	public virtual bool Contains(LinkedListNode<T> node)
+	{
+		lock (linkedListImplementation)
+		{
+			// True only while this very node is in this list; a detached node, or one in another
+			// list, gives false whatever its value.
+			return node.List == linkedListImplementation;
 		}
 	}
 
